The factory methods for test and tutorial participants spell things out over and over. The test player's alias is listed case by case although it only restates the user id, and the human tutorial player repeats the same long account lookup for every field. Please state each once, so they cannot drift apart. Negative test numbers, which get an empty alias today, should follow the same alias rule.

GetTestData starts with an empty alias, reduces num modulo 4, computes userId as 1 + num, and then runs a four-way switch that picks "P1" to "P4". Each of those labels is just the letter P followed by the userId computed right above. The same fact is therefore written twice, once as arithmetic and once as a table. Anyone who raises the limit of four has to remember to extend the switch too, and if they forget, the extra players silently keep the empty alias they started with.

CreateTutorialHumanParticipantInfo has the same weakness in another shape. Alias, PictureId and UserId each walk the full chain from Singleton<InformationController>.Instance through UserInfo to accountInfo, and only the last step differs. The lines are long enough that this difference, which is the only interesting part, sits at the far right, and any change to where the account lives has to be made three times.

For the alias I build the string from userId directly. An array of labels indexed by num would be shorter than the switch, but it would still be a second list to keep in step with the modulo, and it would throw for a negative index. Deriving from userId rather than from num also avoids repeating the offset of one. For the tutorial player a local named accountInfo, taken once before the initialiser, is enough; a helper method would be more than one use deserves. I use var because the type is declared elsewhere, and the .Value reads on alias and pictureId stay where they are, as does the plain userId.

With num 1, the present lines give userId 2 and the switch gives "P2"; the new lines give userId 2 and "P" + 2, again "P2". With num 5, the remainder is 1 and both versions give the same pair. MatchInfo asks for 1 and 0, so it keeps getting "P2" and "P1". The one difference is a negative number whose remainder is not zero: for -1 the remainder stays -1, userId becomes 0, no case matches and the alias is empty today, whereas it becomes "P0". I accept that, since an alias that always follows the id is easier to reason about than a blank one, and a negative player number has no sensible meaning here anyway.

The account lookup now happens once instead of three times. The values are the same as long as nothing swaps the account between those reads, which is probably the case as they sit in one initialiser. A test should pin the alias and user id for inputs 0 to 3, one wrapped input such as 5, and -1 for the changed case. For the tutorial player, it should check that alias, picture id and user id match the current account, though that probably needs the singleton to be set up first.

@@ -49,26 +49,10 @@
 
     public static MatchParticipantInfo GetTestData(int num)
     {
-        string alias = string.Empty;
         num %= 4;   // Up to 4 test players for now
 
         long userId = 1 + num;
-
-        switch (num)
-        {
-            case 0:
-                alias = "P1";
-                break;
-            case 1:
-                alias = "P2";
-                break;
-            case 2:
-                alias = "P3";
-                break;
-            case 3:
-                alias = "P4";
-                break;
-        }
+        string alias = "P" + userId;
 
         var result = new MatchParticipantInfo
         {
@@ -118,11 +102,13 @@
 
     public static MatchParticipantInfo CreateTutorialHumanParticipantInfo(MatchCardIdGenerator cardIdGenerator)
     {
+        var accountInfo = Singleton<InformationController>.Instance.UserInfo.accountInfo;
+
         var result = new MatchParticipantInfo
         {
-            Alias = Singleton<InformationController>.Instance.UserInfo.accountInfo.alias.Value,
-            PictureId = Singleton<InformationController>.Instance.UserInfo.accountInfo.pictureId.Value,
-            UserId = Singleton<InformationController>.Instance.UserInfo.accountInfo.userId,
+            Alias = accountInfo.alias.Value,
+            PictureId = accountInfo.pictureId.Value,
+            UserId = accountInfo.userId,
             ArenaType = ArenaType.ARENA1,
             CommonCards = MatchCommonCardInfo.CreateTutorialHumanCommonDeck(cardIdGenerator),
             SpecialCards = MatchSpecialCardInfo.CreateTutorialHumanSpecialDeck(cardIdGenerator)
